When a paper size object already holds one row and the next lookup on it finds nothing or fails, part or all of the earlier size stays in it. A lookup with no match sets only the id to -1 and keeps the old name, dimensions and unit flag; a failed one can even keep the old id. Callers that ignore the returned false then show or use the wrong paper size. After any load that yields no row, the object should be empty: id -1, the rest as in a new object. Return values and error logging should stay as they are.

The object doubles as a lookup tool and as the record it looks up. select and selectByWidthHeight run a query and let InitializeVariables copy the current row into id, name, width, height and isCM. The same instance can be asked to load again, so what matters is what the fields hold when the second load does not produce a row.

At present the answer depends on how the load goes wrong. If the reader has no rows, InitializeVariables sets id to -1 and returns false, and its own summary admits that name, width, height and isCM keep whatever they held before. That leaves an object whose id says there is no row while the other four fields still describe a real one.

A failure is worse. The catch blocks in select and selectByWidthHeight log the exception and return false without touching a single field. If the query never gets as far as InitializeVariables, the object still carries the complete earlier row, id included, and looks exactly like a successful load of the wrong size.

The third case is a failure in the middle of a row. InitializeVariables assigns each field as soon as it has read the column, so an exception on width comes after id and name have already been overwritten. The object then mixes two rows: the new id and name with the old dimensions and unit flag.

This is not just theory, because the return value is easy to ignore. kalaClass keeps one defaultPaperSizeClass in a field, calls select on it as a bare statement without looking at the result, and hands out DEFAULT_PAPER_SIZE.NAME from a property. When such an instance is loaded a second time and the lookup misses, that property returns the name of the previous paper size.

Take an object that holds id 3, name "A4", width 21, height 29.7 and isCM true, and call select(99) where no row 99 exists. Today the call returns false and leaves ID at -1, NAME at "A4", WIDTH at 21, HEIGHT at 29.7 and IS_CM at true. With the new behaviour it still returns false, but NAME is null, WIDTH and HEIGHT are 0 and IS_CM is false, next to the same ID of -1.

Now let the same object meet a row with id 5 and name "B5" whose width cannot be converted. Today the fields end up as 5, "B5", 21, 29.7 and true, which is a paper size that exists nowhere. With the new code the columns go into locals first, the exception leaves before any field is assigned, and the object stays at -1, null, 0, 0 and false.

I want one definition of empty, so a small private method, clearVariables, sets all five fields. I keep -1 for the id because that is already the marker for a missing row. The other four get the values a freshly constructed object has, which callers can already meet when the first lookup on a new instance misses, so no new kind of value appears in those properties.

InitializeVariables calls it before it looks at the reader. It is public and can be used directly with a reader, including with isSingle set to false, so it has to honour the rule by itself and not lean on select. With the fields cleared up front, the branch for no rows has nothing left to do but return false, and the rest of the method can run without the extra nesting. Reading into locals and assigning only after the last column succeeds removes the mixed state for direct callers too.

For the two lookup methods I considered clearing at the start instead of in the catch. That handles a query that fails early, but it misses one path: the reader is disposed after InitializeVariables has filled the fields, and an exception there would make the method return false with a full row in the object. Clearing in the catch covers everything that ends in that false, whichever statement threw. I put the call ahead of the logging so that the fields are reset even if writing the error were itself to fail.

Another route would be to make callers check the boolean, or to have the lookups throw. The first relies on every call site being careful, and the one in kalaClass is not. The second changes a contract that says failures are logged and reported as false. Fixing the state inside the object leaves signatures, return values and logging alone and helps every caller at once.

One visible consequence deserves care. After a failed lookup ID now reads -1, where it used to keep the old id, or 0 on an object never loaded. Code that copies ID into another record after a failed load would now copy -1; I think that is the honest value, and it is what a miss already gives, but places that store it should still be checked. Likewise, anything that calls string methods on NAME probably has to cope with null already, because a new object starts that way.

The successful path gives the same results as before. The same columns are read with the same type codes and in the same order, width and height are still fetched as Double and narrowed to float, and isSingle still decides whether Read is called here. The comments that describe the leftover values become false, so the header and the InitializeVariables summary have to state the new rule. The lookups and the accessors should mention it as well, since that is where a caller looks.

A test should load a known row and then, on the same instance, ask for an id that does not exist, checking all five properties and not only ID. The same pair is needed for selectByWidthHeight with dimensions that match nothing. A third case should make the query fail after a successful load and expect false with an empty object, and a fourth should pass InitializeVariables a row with an unreadable width and expect both the exception and empty fields. Finally, a miss followed by a hit should show that the object fills normally again.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the defaultPaperSize table to an object and runs its SQL through the connection
  * inherited from mainDataBase. select and selectByWidthHeight fill the fields through
- * InitializeVariables, and their _dontClose flag leaves the connection open so the caller can run
- * more commands on it. insert, update and delete take their values as arguments and leave the
+ * InitializeVariables. A load that ends without a row, whether nothing matched or something
+ * failed, leaves the object empty: id is -1 and the other fields are as in a new object, so
+ * nothing of an earlier row survives it. The _dontClose flag of both methods leaves the
+ * connection open so the caller can run more commands on it.
+ * insert, update and delete take their values as arguments and leave the
  * fields alone. Every caught failure is logged through ErrorHandler; InitializeVariables rethrows,
  * and the other methods return false or -1. Clone gives a shallow copy.
  */
@@ -32,33 +35,40 @@
         /// <summary>
         /// Reads id, name, width, height and isCM from the current row; with isSingle true it calls
         /// Read for the first row itself. Width and height are fetched as Double and narrowed to
-        /// float. With no rows only id is set to -1 and false is returned, so name, width, height
-        /// and isCM keep whatever they held before. Exceptions are logged and rethrown.
-        /// </summary>
+        /// float. The fields are filled only when the whole row could be read. With no rows the
+        /// object is left empty (see clearVariables) and false is returned. Exceptions are logged
+        /// and rethrown, and they leave the object empty too.
+        /// </summary>
+        /// <param name="sdr"></param>
+        /// <param name="isSingle"></param>
+        /// <returns>true if a row was loaded, false if the reader has no rows</returns>
         public bool InitializeVariables(SqlDataReader sdr, bool isSingle = true)
         {
             try
             {
-                if (sdr.HasRows)
-                {
-                    if (isSingle) sdr.Read();
-                   
-                    id = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, defaultPaperSizeEnum.id.ToString());
-                    name = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, defaultPaperSizeEnum.name.ToString());
-                    width = (float)(double)dataBaseUtils.return_Sdr_value(TypeCode.Double, sdr, defaultPaperSizeEnum.width.ToString());
-                    height = (float)(double)dataBaseUtils.return_Sdr_value(TypeCode.Double, sdr, defaultPaperSizeEnum.height.ToString());
-                    isCM = (bool)dataBaseUtils.return_Sdr_value(TypeCode.Boolean, sdr, defaultPaperSizeEnum.isCM.ToString());
-
-                    
-                    return true;
-                }
-                else
-                {
-                  
-                    id = -1;
-
-                    return false;
-                }
+                // Forget the earlier row first, so that neither a missing row nor an exception
+                // below can leave parts of it behind.
+                clearVariables();
+
+                if (!sdr.HasRows) return false;
+
+                if (isSingle) sdr.Read();
+
+                // Read every column before touching the fields; a column that can't be read must
+                // not leave the object with only half of the row.
+                int readID = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, defaultPaperSizeEnum.id.ToString());
+                string readName = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, defaultPaperSizeEnum.name.ToString());
+                float readWidth = (float)(double)dataBaseUtils.return_Sdr_value(TypeCode.Double, sdr, defaultPaperSizeEnum.width.ToString());
+                float readHeight = (float)(double)dataBaseUtils.return_Sdr_value(TypeCode.Double, sdr, defaultPaperSizeEnum.height.ToString());
+                bool readIsCM = (bool)dataBaseUtils.return_Sdr_value(TypeCode.Boolean, sdr, defaultPaperSizeEnum.isCM.ToString());
+
+                id = readID;
+                name = readName;
+                width = readWidth;
+                height = readHeight;
+                isCM = readIsCM;
+
+                return true;
                 
             }
             catch (Exception e)
@@ -70,10 +80,26 @@
         }
 
         /// <summary>
-        /// this function selects default paper size by id
+        /// Puts the object into its empty state: id is -1 and name, width, height and isCM get the
+        /// values they have in a new object. Every load that ends without a row goes through here,
+        /// so a caller that ignores the returned false can't take an earlier row for the wanted one.
+        /// </summary>
+        private void clearVariables()
+        {
+            id = -1;
+            name = null;
+            width = 0;
+            height = 0;
+            isCM = false;
+        }
+
+        /// <summary>
+        /// this function selects default paper size by id.
+        /// when it returns false the object is empty, whatever it held before the call
         /// </summary>
         /// <param name="_id"></param>
-        /// <returns></returns>
+        /// <param name="_dontClose">true leaves the connection open for the caller</param>
+        /// <returns>true if the row was loaded, false if there is none or an error occured</returns>
         public bool select(int _id,bool _dontClose = false)
         {
             // Loads the row with _id and returns false when there is none or on any error, which
@@ -91,6 +117,9 @@
             }
             catch (Exception ex)
             {
+                // The failure may have come before InitializeVariables ran or after it filled the
+                // fields, so empty them here as well.
+                clearVariables();
                 ErrorHandler.writeError(classEnum.defaultPaperSizeClass, subErrors.select, ex);
                 return false;
             }
@@ -100,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// this function selects default paper size by its width and height.
+        /// when it returns false the object is empty, whatever it held before the call
+        /// </summary>
+        /// <param name="_width"></param>
+        /// <param name="_height"></param>
+        /// <param name="_dontClose">true leaves the connection open for the caller</param>
+        /// <returns>true if a row was loaded, false if none matches or an error occured</returns>
         public bool selectByWidthHeight(decimal _width,decimal _height, bool _dontClose = false)
         {
             // Looks for a row whose width and height equal the arguments exactly, with both
@@ -118,6 +155,8 @@
             }
             catch (Exception ex)
             {
+                // Same as in select: no field may outlive a failed lookup.
+                clearVariables();
                 ErrorHandler.writeError(classEnum.defaultPaperSizeClass, subErrors.selectByWidthHeight, ex);
                 return false;
             }
@@ -248,7 +287,8 @@
         #region get & set
         /// <summary>
         /// These accessors change only the in-memory object; insert and update take their values as
-        /// arguments.
+        /// arguments. After a select or selectByWidthHeight that returned false, ID is -1, NAME is
+        /// null, WIDTH and HEIGHT are 0 and IS_CM is false.
         /// </summary>
         public int ID
         {
